The matrix answer loses track of the form it is shown in. Refreshing the screen throws away a switch to decimal or degree and picks the form again from the value. Going to degree leaves the exponent of the previous decimal beside it. A fraction or degree text longer than the eleven digit cells fails instead of being declined. Refresh should keep the kind of form on screen, with fractions still following the PhanSo setting. Degree should reset the exponent field as fractions do. A form that does not fit should leave a toggle without effect, make Draw use the next form, and be reported to direct callers.

The class holds one value in ans and one note of how it is shown in inNumberStatus. The toggles read that note and swap forms. The trouble is that drawing a form and recording it are two separate steps, repeated by hand in both Draw overloads and in each of the three toggles, and each copy carries its own idea of when a form is possible. I see three gaps that come from this, and they are best closed together.

The first gap is refresh. It only calls Draw(ans), and Draw decides from the value alone: inDegree first, then CanDrawFraction, then decimal. Take an answer whose fraction text is "3|4". Draw shows the fraction, DrawThapPhanPhanSo turns it into a decimal and sets the state to ThapPhan. A refresh then finds CanDrawFraction true, draws the fraction again and overwrites the state. The choice the user just made is gone, although nothing about the value has changed.

That matters because the matrix mode code calls refresh on this object as well as the toggles, and a redraw is probably wanted after a display setting changes. A setting that affects only decimals then does not show on such a value until the next toggle to decimal, since the redraw flips it back to a fraction. I still have to check each place that calls refresh, in case one of them counts on the return to the first form.

The second gap is in DrawDegree. It writes the eleven entries of arrayR and the ten entries of arrayRm, and nothing else. The exponent cells and the x10 mark keep whatever the last drawing put there. If a decimal was on screen with an exponent, the degree text appears with that exponent still next to it, which reads as a different number. DrawFraction does not have this problem, because it calls DrawPostE("") after painting the digits.

The third gap is width. DrawFraction allocates mm with eleven entries and hands it to transToScreenOutput, which walks the string from its end so that output[0] holds the last character. A text such as "12|3456|7890" has twelve characters, so its first one belongs at index 11, one past the end of the array, and the result is an IndexOutOfRangeException. The two layouts chosen by isDC can differ in length, so a value that fits in one may well not fit in the other, and DrawABCDC exists precisely to move between them. CanDrawFraction probably rules out some long values, but I do not want the toggle to rest on that for both layouts, and a value that comes out of TryToParseFraction has no length check here at all.

The toggles already have the right answer to a form that cannot be had: when TryToParseFraction fails they return before the state changes, and the screen stays as it was. I extend that rule to width. transToScreenOutput returns false when the string is longer than the array it is given, before it writes anything. DrawFraction passes that result on before any cell is touched, so a refused form leaves no half-painted screen.

For degree the mapping already returns the number of characters after the dot, so I use -1 for a text that does not fit. That value is free: the length minus one minus the index of the dot is never below zero, whether the dot is last or absent. The check has to come after the dots are dropped, because a dot takes no digit cell. A text like "1234`30`15.55" has thirteen characters, twelve once the dot is gone, and is refused. "12`30`15.5" leaves nine and is drawn with the mark in cell 1, as it is now.

On top of that I put small private helpers that draw and record in one step. ShowFraction takes the layout and the state to record, converts the value when CanDrawFraction is false, and sets inNumberStatus only after DrawFraction has succeeded. ShowPhanSo calls it with the configured layout and the same PhanSo + 1 cast that is used today, and ShowDegree does the equivalent for degree. DrawABCDC shrinks to picking one of two calls, and the other two toggles lose their own copies of the rule. I keep the cast as it stands instead of mapping the setting to ABC or DC by name, because the recorded state should not shift for any setting value.

Draw needs some care, because it does not convert. Today a value with CanDrawFraction false goes straight to decimal, even if a conversion would succeed, and that has to stay, or plain decimals would start to come up as fractions. So Draw tests CanDrawFraction before it calls ShowPhanSo. What is new is only the fall-through: a degree text that is too wide moves on to the fraction test, and a fraction that is too wide moves on to decimal, where today either one throws. The parameterless Draw then just parses the Ans memory and passes it to the other overload, so there is one order of choice and not two.

In refresh I look at the state first. ThapPhan redraws through DrawNotFraction, which reads the Eng setting itself. Degree redraws as degree. Anything else is a fraction and is laid out by the PhanSo setting. I considered keeping a layout reached through DrawABCDC as well, but then a redraw after changing PhanSo would ignore the new setting, which is worse than losing the layout toggle. That part therefore works as it does today. If the kept form turns out not to fit, for instance because the setting now asks for the longer layout, refresh falls back to Draw(ans).

For the exponent field I call DrawPostE("") from DrawDegree and do not blank the cells directly. Fractions already go through it, so both forms treat the field alike. It follows that with DisplayInteger from 10 to 19 a degree answer shows the zero exponent, as a fraction does. One could argue that neither should, but that would be a different decision about the whole mode, and at least the field no longer shows another form's exponent.

DrawFraction and DrawDegree are public, so I keep their names and parameters and change only the return type from void to bool. A call written as a statement compiles as before. The alternative was to leave them void and add separate checks beside them, but then the text would be built twice and a direct caller could still hit the exception. The one-argument DrawFraction hands over to the two-argument one, since its own comment already says that the two match.

One case I leave alone: when a degree text has no dot, the count equals the string length and the mark lands on the cell just past the text. ConvertToDegree probably always supplies a dot, and changing that is not part of this work. I also accept that DrawABCDC from decimal does nothing when the layout with isDC false is too wide, even if the other one would fit. DrawThapPhanPhanSo still reaches the configured layout.

Tests should pin the sequence and not just single drawings. Draw a value that allows a fraction, toggle to decimal, refresh, and expect decimal cells; do the same with degree. Draw a decimal with an exponent, go to degree, and expect image 184 in x10 outside the 10 to 19 range. Toggle towards a twelve-character layout and expect every cell and the next toggle to behave as if nothing had been pressed. An eleven-character text must still be drawn, because that is the boundary where a wrong comparison would show.

@@ -72,8 +72,8 @@
         /// </summary>
         private Fraction ans;
         /// <summary>
-        /// Form now on screen; the toggles read it to pick the other form, and they update it only
-        /// when they actually draw.
+        /// Form now on screen; refresh keeps it and the toggles read it to pick the other form. It
+        /// changes only when a form has actually been drawn.
         /// </summary>
         private NumberStatus inNumberStatus;
 
@@ -117,32 +117,24 @@
 
         public void refresh()
         {
-            // Redraws from the stored value, so the form is chosen again from its flags rather
-            // than kept from the last toggle.
-            Draw(ans);
+            // Redraws the stored value in the kind of form now on screen. A fraction is laid out
+            // by the PhanSo setting, so a change of that setting shows up here.
+            if (inNumberStatus == NumberStatus.ThapPhan)
+            {
+                DrawNotFraction(ans);
+                return;
+            }
+            bool drawn = inNumberStatus == NumberStatus.Degree ? ShowDegree() : ShowPhanSo();
+            // The kept form may no longer fit, for example after PhanSo changed; then the form is
+            // chosen again from the value.
+            if (!drawn)
+                Draw(ans);
         }
 
         public void Draw()
         {
-            // Reads the Ans memory of matrix mode; the checks below try degree first, then
-            // fraction, then decimal.
-            ans = Matrix.TryParseToFraction(StaMemoryMat.Ans);
-            if (ans.inDegree == 1)
-            {
-                DrawDegree();
-                inNumberStatus = NumberStatus.Degree;
-            }
-            else if (ans.CanDrawFraction)
-            {
-                DrawFraction(ans);
-                // The fraction state is the PhanSo setting shifted by one into NumberStatus.
-                inNumberStatus = (NumberStatus)(Configure.PhanSo + 1);
-            }
-            else
-            {
-                DrawNotFraction(ans);
-                inNumberStatus = NumberStatus.ThapPhan;
-            }
+            // Reads the Ans memory of matrix mode.
+            Draw(Matrix.TryParseToFraction(StaMemoryMat.Ans));
         }
 
         /// <summary>
@@ -152,56 +144,62 @@
         public void Draw(Fraction x)
         {
             ans = x;
-            if (ans.inDegree == 1)
-            {
-                DrawDegree();
-                inNumberStatus = NumberStatus.Degree;
-            }
-            else if (ans.CanDrawFraction)
-            {
-                DrawFraction(ans);
-                inNumberStatus = (NumberStatus)(Configure.PhanSo + 1);
-            }
-            else
-            {
-                DrawNotFraction(ans);
-                inNumberStatus = NumberStatus.ThapPhan;
-            }
-
-        }
-
+            // Degree is tried first, then fraction, then decimal; a form that does not fit the
+            // digit cells gives way to the next one.
+            if (ans.inDegree == 1 && ShowDegree())
+                return;
+            if (ans.CanDrawFraction && ShowPhanSo())
+                return;
+            DrawNotFraction(ans);
+            inNumberStatus = NumberStatus.ThapPhan;
+        }
+
+        /// <summary>
+        /// Draws the stored value as a degree string and records the form; returns false, with
+        /// screen and state unchanged, when the string does not fit.
+        /// </summary>
+        private bool ShowDegree()
+        {
+            if (!DrawDegree())
+                return false;
+            inNumberStatus = NumberStatus.Degree;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the stored value as a fraction and records the given state; returns false, with
+        /// screen and state unchanged, when there is no such fraction or it does not fit.
+        /// </summary>
+        private bool ShowFraction(bool isDC, NumberStatus status)
+        {
+            Fraction fraction = ans;
+            if (!ans.CanDrawFraction)
+            {
+                // A value that cannot be drawn as a fraction is converted first.
+                fraction = new Fraction();
+                if (!ans.TryToParseFraction(ref fraction))
+                    return false;
+            }
+            if (!DrawFraction(fraction, isDC))
+                return false;
+            inNumberStatus = status;
+            return true;
+        }
+
+        private bool ShowPhanSo()
+        {
+            // The fraction state is the PhanSo setting shifted by one into NumberStatus.
+            return ShowFraction(Configure.PhanSo != 0, (NumberStatus)(Configure.PhanSo + 1));
+        }
 
         public void DrawABCDC()
         {
-            Fraction fraction = new Fraction();
             // From ABC it draws with isDC true and moves to DC; from any other state it draws with
-            // isDC false and moves to ABC.
+            // isDC false and moves to ABC. If the layout cannot be drawn nothing changes.
             if (inNumberStatus == NumberStatus.ABC)
-            {
-                if (ans.CanDrawFraction)
-                    DrawFraction(ans, true);
-                else
-                {
-                    // A value that cannot be drawn as a fraction is converted first; if that fails
-                    // the method returns before the state changes, so the screen stays as it was.
-                    if (!ans.TryToParseFraction(ref fraction))
-                        return;
-                    DrawFraction(fraction, true);
-                }
-                inNumberStatus = NumberStatus.DC;
-            }
-            else
-            {
-                if (ans.CanDrawFraction)
-                    DrawFraction(ans, false);
-                else
-                {
-                    if (!ans.TryToParseFraction(ref fraction))
-                        return;
-                    DrawFraction(fraction, false);
-                }
-                inNumberStatus = NumberStatus.ABC;
-            }
+                ShowFraction(true, NumberStatus.DC);
+            else
+                ShowFraction(false, NumberStatus.ABC);
         }
 
         public void DrawThapPhanPhanSo()
@@ -210,16 +208,7 @@
             // state it draws the decimal form.
             if (inNumberStatus == NumberStatus.ThapPhan)
             {
-                Fraction fraction = new Fraction();
-                if (ans.CanDrawFraction)
-                    DrawFraction(ans);
-                else
-                {
-                    if (!ans.TryToParseFraction(ref fraction))
-                        return;
-                    DrawFraction(fraction);
-                }
-                inNumberStatus = (NumberStatus)(Configure.PhanSo + 1);
+                ShowPhanSo();
             }
             else
             {
@@ -240,52 +229,38 @@
             else
             {
                 if (ans.CanDrawDegree)
-                    DrawDegree();
-                else
-                    return;
-                inNumberStatus = NumberStatus.Degree;
-            }
-        }
-
-
-        public void DrawFraction(Fraction x)
-        {
-            // A nonzero PhanSo selects the isDC layout, so this matches DrawFraction(x,
-            // Configure.PhanSo != 0).
-            String st = x.ConvertToString(Configure.PhanSo != 0);
+                    ShowDegree();
+            }
+        }
+
+
+        public bool DrawFraction(Fraction x)
+        {
+            // A nonzero PhanSo selects the isDC layout.
+            return DrawFraction(x, Configure.PhanSo != 0);
+        }
+        /// <summary>
+        /// Draws x as a fraction in the layout chosen by the caller; returns false and leaves the
+        /// screen alone when the string is longer than the digit cells.
+        /// </summary>
+        public bool DrawFraction(Fraction x, bool isDC)
+        {
+            String st = x.ConvertToString(isDC);
             int[] mm = new int[11];
 
             // Ve phan out dung nhu st nhan duoc
-            transToScreenOutput(st, ref mm);
+            if (!transToScreenOutput(st, ref mm))
+                return false;
             for (int i = 0; i < 11; i++)
             {
                 arrayR[i].Image = (int)mm[i];
             }
-            // Clears the exponent field, or shows +000 when DisplayInteger is in 10 to 19, and
-            // then puts 131 in every mark cell because a fraction string carries no dot.
             DrawPostE("");
             for (int i = 0; i < 10; i++)
             {
                 arrayRm[i].Image = 131;
             }
-        }
-        public void DrawFraction(Fraction x, bool isDC)
-        {
-            // Same drawing as DrawFraction(x), with the layout chosen by the caller.
-            String st = x.ConvertToString(isDC);
-            int[] mm = new int[11];
-
-            // Ve phan out dung nhu st nhan duoc
-            transToScreenOutput(st, ref mm);
-            for (int i = 0; i < 11; i++)
-            {
-                arrayR[i].Image = (int)mm[i];
-            }
-            DrawPostE("");
-            for (int i = 0; i < 10; i++)
-            {
-                arrayRm[i].Image = 131;
-            }
+            return true;
         }
 
 
@@ -467,9 +442,12 @@
                 for (; st1[st1.Length - 1] == '0'; st1 = st1.Remove(st1.Length - 1)) ;
             return st1;
         }
-        private void transToScreenOutput(String fraction, ref int[] output)
+        private bool transToScreenOutput(String fraction, ref int[] output)
         {
             int count = fraction.Length;
+            // Each character needs a cell of its own, so a longer string is refused untouched.
+            if (count > output.Length)
+                return false;
             // Walks the string from its end so output[0] holds the last character, with '|' as
             // image 142; for "3|4" the cells are 5, 142, 4, then 136 up to cell 9 and 137 in cell
             // 10.
@@ -493,6 +471,7 @@
             {
                 output[10] = 137;
             }
+            return true;
         }
         private void transToScreenOutputE(String st, ref int[] output)
         {
@@ -546,6 +525,9 @@
             int n = st.Length - 1 - st.IndexOf('.');
             st = st.Replace(".", "");
             int count = st.Length;
+            // The count above is never negative, so -1 is free to mean that the string is too long.
+            if (count > output.Length)
+                return -1;
             for (int j = count - 1; j >= 0; j--)
             {
                 if (st[j] != '`')
@@ -623,12 +605,18 @@
             }
         }
 
-        public void DrawDegree()
+        /// <summary>
+        /// Draws the stored value as a degree string; returns false and leaves the screen alone
+        /// when the string is longer than the digit cells.
+        /// </summary>
+        public bool DrawDegree()
         {
             int[] mm = new int[11];
             // Reads the stored ans rather than a parameter, so ans must be set first; the dot mark
             // is then placed as in DrawPreE.
             int n = transToScreenOutputDegree(ans.ConvertToDegree(), ref mm);
+            if (n < 0)
+                return false;
             for (int i = 0; i < 11; i++)
             {
                 arrayR[i].Image = mm[i];
@@ -640,6 +628,10 @@
                 else
                     arrayRm[i].Image = 131;
             }
+            // Clears the exponent left by a decimal, or shows +000 when DisplayInteger is in 10 to
+            // 19, the same as for a fraction.
+            DrawPostE("");
+            return true;
         }
 
     }
